When a split ring strap hanger catalog entry is bad, the diagnostics mislead or say nothing. The error for an empty entry blames a Threaded Stud, unparseable JSON fails without showing the entry, and a pipe or side part size that is not positive is accepted silently. Make each case traceable to its catalog entry. Exception types and computed dimensions must stay as they are.

Initialize handles one kind of bad entry today: when deserialization returns null, it throws an InvalidOperationException that includes the JSON. The text of that exception says the entry is for a Threaded Stud, though this class names itself Split Ring strap a few lines later. Anyone following the message starts in the wrong catalog. Passing the literal null shows this: the present message reads "Unable to deserialize catalog entry for Threaded Stud", and the new one says Split Ring strap instead, with the same exception type and the same JSON at the end.

The second gap is malformed text. DeserializeObject is called bare, so a truncated entry such as {"MepSize": leaves as a Json.NET exception that describes a parse position but not which catalog entry was being read. I catch JsonException, write an error trace with the parser's message and the full JSON, and rethrow with a plain throw. Wrapping it in the InvalidOperationException used for null would look more uniform, but it would change the type that callers get, and some caller may already catch the Json.NET one. A null argument raises ArgumentNullException, which is not a JsonException, so it passes through untraced as it does now.

The third gap is the quiet one. A size missing from the entry probably deserializes to zero, and nothing at the end of Initialize notices. The sizes matter outside this class: the hanger geometry reads SidePartSize in decimal feet, and FullSize is written to the total strap length parameter, so a bad entry shows up later as an odd model, far from its cause. I compare both sizes in decimal inches once every property is set. A 2" pipe with 1" side parts gives an offset of 1.5" and a FullSize of 6", as the existing comment says, and traces nothing. The same pipe with a side part size of 0 is accepted silently at present; it will still be accepted, but a warning will report both sizes, FullSize, SideRodOffset and the JSON.

I choose a warning rather than an exception because existing catalogs may hold such entries, and refusing them would alter what gets loaded. The condition asks whether both sizes are greater than zero and warns otherwise, so negative values and NaN are covered as well as zero. I use Trace from the standard library, which needs only a using directive. Its output depends on the TRACE symbol and the configured listeners, which still has to be checked for the release build. The JSON contains braces, so each message goes through the single-string overload and is never treated as a format string.

A test should attach a trace listener and pin four things: the null literal throws InvalidOperationException naming Split Ring strap, malformed JSON still throws a JsonException and leaves one error containing the entry, a zero side part size leaves one warning while the dimensions are still set, and the 2" and 1" entry leaves no trace at all.

@@ -5,6 +5,7 @@
  * and the rod offset from them and sets the remaining values to constants.
  */
 using System;
+using System.Diagnostics;
 using DirectShapeControl.Model.Hangers.Dimensions;
 using DirectShapeControl.Model.Hangers.Dimensions.Base;
 using DirectShapeModel.Catalogs;
@@ -24,12 +25,24 @@
 
         public void Initialize(string jsonRepresentation)
         {
-            var deserialized = JsonConvert.DeserializeObject<SplitRingStrapHangerDimensionJson>(jsonRepresentation);
+            SplitRingStrapHangerDimensionJson deserialized;
+            try
+            {
+                deserialized = JsonConvert.DeserializeObject<SplitRingStrapHangerDimensionJson>(jsonRepresentation);
+            }
+            catch (JsonException exception)
+            {
+                // The parser's message does not show which catalog entry was being read.
+                Trace.TraceError(
+                    "Unable to parse catalog entry for Split Ring strap. " + exception.Message +
+                    " Json representation: " + jsonRepresentation);
+                throw;
+            }
             // A JSON literal null deserializes to null, so this stops before any property is
             // touched.
             if (deserialized == null)
                 throw new InvalidOperationException(
-                    "Unable to deserialize catalog entry for Threaded Stud. Json representation: " +
+                    "Unable to deserialize catalog entry for Split Ring strap. Json representation: " +
                     jsonRepresentation);
 
             Name = "Split Ring strap";
@@ -45,6 +58,23 @@
             // 6".
             SideRodOffset = GetSideOffset(MepSize, SidePartSize);
             BottomOffset = new Length("0' 2\"");
+            WarnAboutNonPositiveSizes(jsonRepresentation);
+        }
+
+        private void WarnAboutNonPositiveSizes(string jsonRepresentation)
+        {
+            double mepSize = MepSize[LengthUnits.DecimalInches];
+            double sidePartSize = SidePartSize[LengthUnits.DecimalInches];
+            // Written this way round so that NaN is reported too.
+            if (mepSize > 0 && sidePartSize > 0)
+                return;
+
+            Trace.TraceWarning(
+                "Catalog entry for " + Name + " has a size that is not positive. Decimal inches: MepSize " +
+                mepSize + ", SidePartSize " + sidePartSize +
+                ", FullSize " + FullSize[LengthUnits.DecimalInches] +
+                ", SideRodOffset " + SideRodOffset[LengthUnits.DecimalInches] +
+                ". Json representation: " + jsonRepresentation);
         }
 
         private Length GetFullSize(Length mepSize, Length sidePartSize)
